The helper that walks the cicada to a life drop can get stuck. When an enemy stands directly between the cicada and the drop, the walk moves one tile sideways and then straight back, again and again, until its 12 steps run out. It then returns quietly, and the failure only shows later as a missing "life collected" sound. The walk should go round enemies in its way whenever a free path exists. If the cicada still has not reached the drop, the test should fail at that point and say so plainly.

At each step, Walk reads the cicada's tile and the tiles of standing enemies from the last output. It lists the four neighbours in the order +8, -8, +1, -1 and drops the ones that are off the board, wrap a row end or hold an enemy. It then takes the one with the smallest Session.Distance to the target. That is a greedy choice, and it has no memory. The outer loop ends when the cicada stands on the target or after 12 steps, and then returns whatever it has gathered.

The greedy choice fails in the very case the helper exists for: an enemy in the way. Take the cicada on 29, the drop on 31 and an enemy on 30. Distance is probably the row-plus-column count, since the adjacency filter treats 1 as a neighbour. From 29, the free neighbours 37, 21 and 28 are each 3 away. OrderBy is stable, so 37 wins because +8 is listed first. From 37, tile 29 and tile 38 are both 2 away, and 29 comes first as the -8 move. The cicada goes back to 29, and the pair repeats until the step budget is spent. The same thing happens when the enemy sits straight above or below the line to the target. Nothing in Walk reports that it gave up. The second-drop branch then fails on "sound FX12 life collected", which points at the game rather than at the walk.

The heuristic the code already uses suggests two cheaper fixes, and neither is good enough. I could skip tiles already visited, but a walk that has used up the good side of an obstacle can then box itself in. I could break ties towards the target's column, but that only moves the trap elsewhere. A shortest path that ignores blocked tiles is the honest answer on an 8 by 8 board. It is also cheap to compute again after every step, which matters because enemies step roughly every nine to ten seconds and the blocked set changes under the walk.

So I will add a NextStep helper. It runs a breadth-first search from the target over free tiles and records how many steps away each tile is. It then returns the cicada's neighbour with the smallest count. I will search from the target rather than from the cicada so that the first step falls out directly, with no path to trace back. The System.Collections.Generic types are not imported in this file. To avoid a new using, I will keep the distances in an int array of 65 entries filled with -1, and the queue in a 64-slot array with head and tail indices. Each tile is queued at most once, so 64 slots are enough. The neighbour rule moves into a small Neighbours helper, so the search and the final choice share the same wrap check. The row-end comment goes with it, and its example still holds: from tile 8, +1 gives 9, which is on the next row.

With the new lines, the example above works out this way. The search from 31, avoiding 30, gives 39, 23 and 32 the value 1 and 38 the value 2. Tiles 37 and 21 get 3, and 28 gets 5. From 29 the walk picks 37, then 38, because 38 is 2 against 29's 4. It then goes to 39 and 31: four taps and no bouncing. When nothing stands in the way, the shortest walk matches the old greedy choice in length, so the ordinary case is unchanged.

If standing enemies wall the target off, no neighbour has a count, and First throws, as the old code already did when every neighbour was blocked. I will also treat an enemy on the target itself as a wall: the search only starts from the target when it is free. Walk passes its blocked set as an array through ToArray, and System.Linq covers Contains on it.

After the loop I will add Assert.Equal(tile, Session.Cicada(shown)). A walk that runs out of steps then fails with the tile it was meant to reach, rather than through a later assertion about sounds. The comments above the loop and above the step choice must say what now happens: it still gives up after 12 steps, but fails if the cicada is not on the tile, and the search throws when enemies cut the tile off. The 12-step budget and the 0.5-second waiting slices stay as they are.

This tightens the test without loosening anything. LifeDropsFlashVanishOrAreCollected keeps all its checks, and the walk now reliably reaches a drop that a free path leads to.

@@ -145,25 +145,56 @@
         Assert.Equal(2, dropped);
     }
 
+    /// <summary>
+    /// Gives the neighbour of a tile that starts a shortest walk to another tile, going only over
+    /// tiles with no standing enemy. Throws if there is no such walk.
+    /// </summary>
+    static int NextStep(int from, int to, int[] blocked)
+    {
+        // Counts, for every tile that can reach the target, how many steps away it is, by a
+        // breadth-first search from the target. Each tile is queued at most once, so 64 slots
+        // are enough.
+        int[] away = Enumerable.Repeat(-1, 65).ToArray();
+        int[] queue = new int[64];
+        int head = 0, tail = 0;
+        if (!blocked.Contains(to)) { away[to] = 0; queue[tail++] = to; }
+        while (head < tail)
+        {
+            int at = queue[head++];
+            foreach (int n in Neighbours(at))
+                if (away[n] < 0 && !blocked.Contains(n)) { away[n] = away[at] + 1; queue[tail++] = n; }
+        }
+        return Neighbours(from).Where(n => away[n] >= 0).OrderBy(n => away[n]).First();
+    }
+
+    /// <summary>Gives the tiles one step from a tile, up, down, left or right.</summary>
+    static int[] Neighbours(int tile)
+    {
+        // The Distance check drops moves that wrap a row end: from tile 8, +1 gives 9, which is
+        // on the next row.
+        return new[] { tile + 8, tile - 8, tile + 1, tile - 1 }
+            .Where(n => n >= 1 && n <= 64 && Session.Distance(n, tile) == 1).ToArray();
+    }
+
     /// <summary>Walks the cicada tile by tile to a tile, around standing enemies.</summary>
     static string Walk(Session game, string shown, int tile)
     {
         string all = "";
-        // Gives up after 12 steps. First throws if every neighbour is blocked.
+        // Gives up after 12 steps, and then fails unless the cicada stands on the tile. NextStep
+        // throws if standing enemies cut the tile off.
         for (int steps = 0; steps < 12 && Session.Cicada(shown) != tile; steps++)
         {
             int from = Session.Cicada(shown);
             var blocked = Session.Standing(shown).Select(e => e.tile).ToHashSet();
-            // The Distance check drops moves that wrap a row end: from tile 8, +1 gives 9, which
-            // is on the next row.
-            int next = new[] { from + 8, from - 8, from + 1, from - 1 }
-                .Where(n => n >= 1 && n <= 64 && Session.Distance(n, from) == 1 && !blocked.Contains(n))
-                .OrderBy(n => Session.Distance(n, tile)).First();
+            // Steps to the free neighbour that starts a shortest walk to the tile, so the cicada
+            // goes round an enemy in its way instead of stepping back and forth beside it.
+            int next = NextStep(from, tile, blocked.ToArray());
             shown = game.Send("tap Tile" + next);
             // Waits in 0.5 second slices, up to 6 seconds, until the cicada has arrived and
             // stopped walking.
             for (int i = 0; i < 12 && (Session.Cicada(shown) != next || shown.Contains(" walking")); i++) all += shown = game.Send("wait 0.5");
         }
+        Assert.Equal(tile, Session.Cicada(shown));
         return all + shown;
     }
 
